The RH summary record keeps combined business amounts next to the parts they are made of: participation income and income differences, each split into simplified and ordinary, and earlier-year losses, split into Mis40 and Mis80. Correcting one part leaves the combined amount stale, and every caller has to redo the sum itself. We want the record to bring those three combined amounts back in line with their parts when asked, and to tell the caller whether anything changed. Combined amounts with neither part filled must survive, and nothing should change for code that does not ask.

The record is a set of nullable amounts with plain getters and setters, and its own comments admit the weakness. DiffRedditiAttivImpresa sits beside its Sempl and Ord parts with no link, and PerditeImpresaEserciziPrec is in the same position next to Mis40 and Mis80. RedditiPartAttivImpresa has the same shape, with a ContSempl and a ContOrd part. Whoever corrects a part must remember to redo the matching sum, and forgetting it leaves a record that contradicts itself without any sign of trouble.

The obvious alternative is to turn the combined amounts into computed getters. I rule that out because the header describes these as stored values holding what the filling code assigned. Records of this kind are probably serialized and filled by property name, so losing a setter or changing what a getter returns could alter saved data. Recalculating inside the setters of the parts is no better: the outcome would depend on the order in which properties are assigned, and loading a record could overwrite a combined amount that had been stored deliberately. An explicit method, AggiornaTotaliDaParti, leaves the properties exactly as they are and acts only when somebody calls it. A method rather than a new property also avoids adding a member that a property-based serializer would pick up.

The rule for missing values needs the most care. If one part is null and the other is filled, the missing one counts as zero, since a taxpayer with only one kind of accounting is an ordinary case. C# addition on nullable decimals would give null there and wipe out a good amount, so SommaParti substitutes zero explicitly. If both parts are null, the record carries no information about the split, and the combined amount already present may be the only figure anyone entered. In that case I keep it. The price is that clearing both parts does not clear the combined amount; a caller who wants that must set it to null directly.

Two examples make this concrete. Suppose DiffRedditiAttivImpresaSempl is 1000, DiffRedditiAttivImpresaOrd is 500 and DiffRedditiAttivImpresa is 1500, and the Sempl part is then corrected to 1200. Today the combined value stays at 1500 until someone assigns it. With the new method it becomes 1700 and the call returns true; a second call finds the same sum and returns false. Now suppose PerditeImpresaEserciziPrecMis40 and PerditeImpresaEserciziPrecMis80 are both null while PerditeImpresaEserciziPrec is 300: after the call it is still 300, and that group alone does not make the result true.

The return value is worked out before anything is assigned, by comparing each new sum with the stored amount. Comparison of nullable decimals does what I need: two nulls are equal, and a null against a number is a difference. A combined amount going from null to zero therefore counts as a change, which is right, because the stored content really is different.

I deliberately stop at addition. The existing comment says nothing caps the losses, and that stays true: any limit on how much loss may be used belongs to the filling code. That the combined amounts are plain sums is my reading of the names and comments, so it should be confirmed against the code that fills the record before anyone starts calling this. The comments claiming that the values have no link or are never summed also have to change, or they would mislead the next reader.

Tests should pin down each of the three groups separately, so that a swapped part is caught, along with one part null, both parts null with a combined amount present, and everything null. They should also check that a repeated call returns false, and that setting a part without calling the method leaves the combined amount untouched.

@@ -2,6 +2,7 @@
  * Summary record holding nullable totals, differences and carried-forward losses for one IDPratica
  * and IDAnagrafica, plus a Dettagli array of child rows. Each Tot, Diff and split value is a
  * stored property rather than a calculation, so it holds only what the filling code assigned.
+ * The one exception is AggiornaTotaliDaParti, which rewrites three combined amounts on request.
  */
 namespace ScrivaniaSerialization.Dati2021.fnMod730
 {
@@ -14,8 +15,8 @@
         public decimal? RedditiPartAttivImpresaContSempl { get; set; }
         public decimal? RedditiPartAttivImpresaContOrd { get; set; }
         /// <summary>
-        /// DiffRedditiAttivImpresa sits beside its Sempl and Ord parts with no link between them,
-        /// so updating one part leaves the combined value unchanged.
+        /// DiffRedditiAttivImpresa is stored beside its Sempl and Ord parts, so updating one part
+        /// leaves the combined value unchanged until AggiornaTotaliDaParti is called.
         /// </summary>
         public decimal? DiffRedditiAttivImpresaSempl { get; set; }
         public decimal? DiffRedditiAttivImpresaOrd { get; set; }
@@ -23,8 +24,8 @@
         public decimal? RH10_Colonna_1 { get; set; }
         public decimal? DiffRedditiPerditePartImpresa { get; set; }
         /// <summary>
-        /// The Mis40, Mis80 and combined PerditeImpresaEserciziPrec values are also independent.
-        /// Nothing here caps them or sums them.
+        /// The Mis40, Mis80 and combined PerditeImpresaEserciziPrec values are also stored apart.
+        /// AggiornaTotaliDaParti sums the two parts when called; nothing here caps them.
         /// </summary>
         public decimal? PerditeImpresaEserciziPrecMis40 { get; set; }
         public decimal? PerditeImpresaEserciziPrecMis80 { get; set; }
@@ -57,5 +58,35 @@
         /// Dettagli may be null or empty, so a reader that iterates it must check for null first.
         /// </summary>
         public CmpData_Pratica730DettaglioQuadroRH[] Dettagli { get; set; }
+
+        /// <summary>
+        /// Sets RedditiPartAttivImpresa, DiffRedditiAttivImpresa and PerditeImpresaEserciziPrec to
+        /// the sum of their two parts. Returns true when at least one of them has changed.
+        /// </summary>
+        public bool AggiornaTotaliDaParti()
+        {
+            decimal? redditi = SommaParti(RedditiPartAttivImpresaContSempl, RedditiPartAttivImpresaContOrd, RedditiPartAttivImpresa);
+            decimal? differenze = SommaParti(DiffRedditiAttivImpresaSempl, DiffRedditiAttivImpresaOrd, DiffRedditiAttivImpresa);
+            decimal? perdite = SommaParti(PerditeImpresaEserciziPrecMis40, PerditeImpresaEserciziPrecMis80, PerditeImpresaEserciziPrec);
+
+            bool modificato = redditi != RedditiPartAttivImpresa
+                || differenze != DiffRedditiAttivImpresa
+                || perdite != PerditeImpresaEserciziPrec;
+
+            RedditiPartAttivImpresa = redditi;
+            DiffRedditiAttivImpresa = differenze;
+            PerditeImpresaEserciziPrec = perdite;
+            return modificato;
+        }
+
+        // A single missing part counts as zero; with both missing the current value is kept.
+        private static decimal? SommaParti(decimal? primaParte, decimal? secondaParte, decimal? valoreAttuale)
+        {
+            if (!primaParte.HasValue && !secondaParte.HasValue)
+            {
+                return valoreAttuale;
+            }
+            return (primaParte ?? 0m) + (secondaParte ?? 0m);
+        }
     }
 }
